The lesson tests script the steps that no cover points at by hand-written conditions. Follow has three branches, each matching a lesson type and a step number. Plays has a second, separate chain of four more lesson-and-step pairs. The same "this lesson, this step" test is spelled out seven times in two places, so adding or moving a scripted step means editing conditions rather than listing the step. The scripted-press test also repeats "follow, then check the step" by hand. Following a lesson should read as a short list of steps and expectations, with behaviour unchanged.

Follow decides what a player would do next by walking a chain of else-ifs. The early branches read what the walkthrough asks for: a spot, parking, undo or a power-up slot. Three later branches are lesson-specific. For Tutorial4b1 at step 8 they send "Open" to ChallengeMenu. For Tutorial4b4 at steps 1 and 2 they send "Show" and then "Buy" to NewCityStore. After these comes a branch that taps a good slot when ProgressAtTurn is positive or when Plays says the step waits for play. Plays is another chain of four `lesson is X && step == n` pairs.

Each of these seven conditions asks the same question: is the current lesson of this type and at this step. Only the type, the number and the action differ. All three presses even call the same method, "OnButtonPressed", with a different argument. This knowledge is really a table of lesson steps, but it is written as code. So it is harder to see which steps of which lesson are scripted, and easy to put a new case in the wrong place in the chain.

I want two small tables and one shared predicate. Presses lists a lesson type, a step, and the three strings G.Send receives. Waits lists the lesson-and-step pairs that move on through play. A helper, At, compares the step and checks the type with IsInstanceOfType. That matches what `is` did, including subclasses and a null lesson, which gives false. Plays then becomes a single Any over Waits. Follow looks up its press once, at the top, next to where it reads the lesson, and keeps a single branch that sends it.

I considered folding the press lookup into a helper that sends and returns a bool. A side effect inside an else-if condition is harder to read than a pure lookup. The lookup has no side effects, so running it before the chain, even when an earlier branch wins, changes nothing. I also keep the method name in each press entry rather than hard-coding "OnButtonPressed" in the branch. That way a future scripted press on another method is still a one-line table entry.

Order matters in the chain, and I keep it. The press branch sits exactly where the three lesson branches sat: after the power-up slot branch and before the turn-count and Plays branch. For example, Tutorial4b4 at step 2 today falls through to the third lesson branch and sends NewCityStore, OnButtonPressed, Buy. With the table, press is the Buy entry, so the same send happens at the same point. Tutorial4b4 at step 3 matches none of the old press branches, and Plays was true through its `Tutorial4b4 && step == 3` clause, so TapAGoodSlot ran. Now press is null, and Waits holds (Tutorial4b4, 3), so TapAGoodSlot still runs. TutorialNew at step 12 follows the same path as before.

Follow also reads w.TutorialProgress twice, once for the lesson branches and once for Plays. I read it once into a local step and use that in the lookup and in the Plays call. Nothing between the two reads changes the progress, because only the chosen branch acts, so the value is the same.

The tables are static readonly arrays of named value tuples. The lesson types are written with typeof, and System.Type is fully qualified, so no new using is needed. A bare Type under UnityEngine would be less clear anyway. The file already imports System.Linq, which gives Where, Select, FirstOrDefault and Any. The entries keep the exact strings and step numbers from today's conditions, so the summary on Plays keeps its meaning. That summary moves to Waits, where the data now lives.

The second duplication is in ScriptedPressesMatchOnTheLessonsBoard. There, "Follow(w); Assert.Equal(n, w.TutorialProgress);" appears for step 3 and again for step 4. A small Advance helper does one Follow and then asserts the expected progress. The test then reads as "advance to 3 … advance to 4". The cover check, the tap at (3, 3) that must not move the lesson, and the match-count comparison stay in place. No assertion is dropped or loosened. Each of them still runs with the same expected values.

There are a few edge cases. First, a lesson type listed in both tables at the same step would now take the press, as the old chain did, because the press branch comes first. No entry overlaps today. Second, Tutorial4b4 appears in both tables at different steps, 1 and 2 in Presses and 3 in Waits, and the lookups keep them apart by step. Third, FirstOrDefault on a tuple sequence projected to string[] gives null when nothing matches. That is what the branch tests, so a missing entry falls through exactly as before.

The theory that steps every lesson to completion is the real check of this refactor. TutorialB2 runs at level 4 and TutorialB4 at level 7, and they should still finish within 300 follows, with the step count, the completion flags and the recorded finished keys as before. That covers every table entry, since each scripted step lies on some lesson's path. The board test pins down the order-sensitive part: with a spot required, the cover-driven presses still win over any scripted press.

@@ -13,6 +13,8 @@
 		static void Follow(TutorialWalkthrough w)
 		{
 			TutorialBase lesson = w.tutorialCurrent;
+			int step = w.TutorialProgress;
+			string[] press = Presses.Where(p => At(p.lesson, p.step, lesson, step)).Select(p => p.send).FirstOrDefault();
 			if(G.Open("ChallengeMenu/Root"))
 				G.Send("ChallengeMenu", "OnButtonPressed", "Close");
 			else if(w.RequiredSpot != null)
@@ -23,23 +25,40 @@
 				G.Send("UndoButton", "OnButtonPressed");
 			else if(w.RequestPowerUpSlot != null)
 				G.Send(w.RequestPowerUpSlot.name, "OnMouseDown");
-			else if(lesson is Tutorial4b1 && w.TutorialProgress == 8)
-				G.Send("ChallengeMenu", "OnButtonPressed", "Open");
-			else if(lesson is Tutorial4b4 && w.TutorialProgress == 1)
-				G.Send("NewCityStore", "OnButtonPressed", "Show");
-			else if(lesson is Tutorial4b4 && w.TutorialProgress == 2)
-				G.Send("NewCityStore", "OnButtonPressed", "Buy");
-			else if(w.ProgressAtTurn > 0 || Plays(lesson, w.TutorialProgress))
+			else if(press != null)
+				G.Send(press[0], press[1], press[2]);
+			else if(w.ProgressAtTurn > 0 || Plays(lesson, step))
 				TapAGoodSlot();
 			else
 				G.Send("TutorialWalkthrough", "OnButtonPressedNext");
 		}
 
+		/// <summary>The presses lessons script at a step, as object, method and argument.</summary>
+		static readonly (System.Type lesson, int step, string[] send)[] Presses =
+		{
+			(typeof(Tutorial4b1), 8, new[] { "ChallengeMenu", "OnButtonPressed", "Open" }),
+			(typeof(Tutorial4b4), 1, new[] { "NewCityStore", "OnButtonPressed", "Show" }),
+			(typeof(Tutorial4b4), 2, new[] { "NewCityStore", "OnButtonPressed", "Buy" }),
+		};
+
 		/// <summary>The steps that wait for play without a turn count: they move on by themselves.</summary>
+		static readonly (System.Type lesson, int step)[] Waits =
+		{
+			(typeof(TutorialNew), 12),
+			(typeof(Tutorial4b3), 4),
+			(typeof(Tutorial4b4), 3),
+			(typeof(Tutorial4b2), 1),
+		};
+
+		/// <summary>Whether the lesson is of the type and at the step a table entry names.</summary>
+		static bool At(System.Type type, int at, TutorialBase lesson, int step)
+		{
+			return at == step && type.IsInstanceOfType(lesson);
+		}
+
 		static bool Plays(TutorialBase lesson, int step)
 		{
-			return (lesson is TutorialNew && step == 12) || (lesson is Tutorial4b3 && step == 4)
-				|| (lesson is Tutorial4b4 && step == 3) || (lesson is Tutorial4b2 && step == 1);
+			return Waits.Any(p => At(p.lesson, p.step, lesson, step));
 		}
 
 		/// <summary>
@@ -63,6 +82,13 @@
 			List<BoardSlot> good = GameLogic.GetLegitTutorialSlot(card.TileType, card.TileLevel);
 			BoardSlot slot = good.Count > 0 ? good[0] : GameLogic.GetEmptyBoardSlots().First();
 			Scene.Tap(slot.xPos, slot.yPos);
+		}
+
+		/// <summary>Follows one step and checks the lesson is then at the expected one.</summary>
+		static void Advance(TutorialWalkthrough w, int expected)
+		{
+			Follow(w);
+			Assert.Equal(expected, w.TutorialProgress);
 		}
 
 		[Theory]
@@ -113,14 +139,12 @@
 			Assert.Equal(2, w.TutorialProgress);
 
 			// Step 2 asks for (1,1), step 3 for (1,0) behind a match-3 cover: that press merges.
-			Follow(w);
-			Assert.Equal(3, w.TutorialProgress);
+			Advance(w, 3);
 			Assert.True(G.Open("TutorialMisc/CoverMatch3"));
 			int matches = GameStat.NumberOfMatches;
 			Scene.Tap(3, 3);
 			Assert.Equal(3, w.TutorialProgress);
-			Follow(w);
-			Assert.Equal(4, w.TutorialProgress);
+			Advance(w, 4);
 			Assert.True(GameStat.NumberOfMatches > matches);
 		}
 	}
